The borderless window has no title bar, and its "Fermer" button starts hidden and does nothing when clicked, so a mouse user finds nothing in the window to close it with. Please make that button usable. Right-clicking the picture should bring it up at the pointer, always fully inside the picture. Clicking the picture again with any mouse button should put it away. Clicking "Fermer" should hide the button and close the window in the normal way. The window must open looking as it does today, with the button hidden, and a left click on the picture alone must not bring the button up.

The window already carries the control it needs. There is a button whose text is "Fermer", and it starts with `Visible` set to false. The header describes the window as borderless, with a picture box and this hidden button. A borderless form has no caption and so no close box, which leaves the button as the obvious way out for someone using the mouse.

The cause is simple: nothing here connects the controls to any behaviour. The setters of `PictureBox1` and `Button1` only store the reference in `_PictureBox1` and `_Button1`. No mouse event on the picture reveals the button, and no `Click` handler closes the form. Even if the button were made visible, pressing it would have no effect from this class.

I could make the button visible from the start, but then it would sit on top of the picture permanently and change how the window looks on opening. I prefer to keep it hidden and let a right click on the picture summon it, as a context menu would. A real context menu would do the job too, but it would leave the existing button as dead weight beside a second "Fermer" entry.

The two property setters are the right place for the wiring. Each detaches its handler from the old control if there is one, stores the new value, then attaches the handler to the new control if there is one. If a control is ever replaced through the property, the old one stops driving the window and the new one starts. Subscribing once during construction would lose that. The setters keep their `Synchronized` attribute, and the getters still just return the field.

For the picture I use `MouseUp`. If the button is showing, any release puts it away, whichever mouse button was used. If it is hidden, only a right release brings it up. A left click with the button hidden therefore changes nothing. Acting on release also keeps the button from appearing under a mouse button that is still held down.

The position needs care because a press that starts on the picture keeps the mouse captured, so the release can happen outside it with negative or oversized coordinates. I limit each coordinate to the range from zero to the picture's size less the button's size, then add the picture's `Left` and `Top`, since the event's coordinates are relative to the picture while the button is placed relative to the form. Reading the live sizes means that any scaling of the form is respected.

Suppose the picture is 248 by 224 pixels and the button has the usual default size of 75 by 23, with the picture at the form's origin. Today a right click at (100, 80) does nothing in this class. Afterwards the button appears at (100, 80). A right click at (230, 215) gives (173, 201), because 248 less 75 is 173 and 224 less 23 is 201, so the whole button stays on the picture. A release at (-10, 50) gives (0, 50).

The click handler hides the button and then calls `Close()`. Hiding first matters in two cases: a `FormClosing` handler may cancel the close, and a form shown with `ShowDialog` is not disposed on closing and can be shown again. In both cases the window should come back without a leftover button. Using `Close()` rather than `Hide()` means the usual closing events run and a modal call returns in the normal way.

Closing a modeless form also disposes it, and that is worth a look on the calling side. I know that `MyProject` has an `m_Form3` field and a `Form3` property of this type. The property probably builds a fresh instance when the stored one is disposed, but this still has to be checked, along with any code that holds its own reference. I should also confirm that the button sits in front of the picture in the form's control order, since otherwise it would be shown but covered. The names and types of both control properties do not change, so code that uses them still compiles.

Two comments need attention: the header should say when the button appears and what it does, and a line beside the button's initial `Visible` value should explain that its starting location is not where it is shown. A test should check that the button is hidden on opening, that a left release leaves it hidden, that a right release near the far corner places it entirely inside the picture, and that a second release hides it. It should also check that pressing the button raises `FormClosing` once, and that cancelling there leaves the window open with the button hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless, fixed-position window filled by a picture box that shows a background image
- * loaded from the form's resources, plus a hidden "Fermer" button. Each new instance is recorded
- * as a weak reference in a shared static list before its controls are created.
+ * loaded from the form's resources, plus a "Fermer" button that stays hidden until the picture is
+ * right-clicked and that closes the window. Each new instance is recorded as a weak reference in a
+ * shared static list before its controls are created.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,35 @@
 			__ENCAddToList(this);
 			InitializeComponent();
 		}
+		/// <summary>
+		/// A right click on the picture shows Button1 at the pointer. While Button1 is showing, a
+		/// click on the picture with any mouse button hides it again.
+		/// </summary>
+		private void PictureBox1_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (Button1.Visible) {
+				Button1.Visible = false;
+			} else if (e.Button == MouseButtons.Right) {
+				Button1.Location = GetButtonLocation(e.X, e.Y);
+				Button1.Visible = true;
+			}
+		}
+		/// <summary>
+		/// Turns a point of the picture into a form location that keeps Button1 inside the picture.
+		/// </summary>
+		private Point GetButtonLocation(int x, int y)
+		{
+			// A press that starts on the picture can be released outside it, so both ends are limited.
+			int left = Math.Max(0, Math.Min(x, PictureBox1.Width - Button1.Width));
+			int top = Math.Max(0, Math.Min(y, PictureBox1.Height - Button1.Height));
+			return new Point(PictureBox1.Left + left, PictureBox1.Top + top);
+		}
+		private void Button1_Click(object sender, EventArgs e)
+		{
+			// Hidden first: the close can be cancelled, and a modal form can be shown again.
+			Button1.Visible = false;
+			Close();
+		}
 		//Form overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
 		{
@@ -79,13 +109,29 @@
 			[DebuggerNonUserCode()]
 			get { return _PictureBox1; }
 			[MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
-			set { _PictureBox1 = value; }
+			set {
+				if (_PictureBox1 != null) {
+					_PictureBox1.MouseUp -= PictureBox1_MouseUp;
+				}
+				_PictureBox1 = value;
+				if (_PictureBox1 != null) {
+					_PictureBox1.MouseUp += PictureBox1_MouseUp;
+				}
+			}
 		}
 		internal virtual Button Button1 {
 			[DebuggerNonUserCode()]
 			get { return _Button1; }
 			[MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
-			set { _Button1 = value; }
+			set {
+				if (_Button1 != null) {
+					_Button1.Click -= Button1_Click;
+				}
+				_Button1 = value;
+				if (_Button1 != null) {
+					_Button1.Click += Button1_Click;
+				}
+			}
 		}
 		//Required by the Windows Form Designer
 		//Do not modify it using the code editor.
@@ -114,6 +160,7 @@
 			this.Button1.Name = "Button1";
 			this.Button1.TabIndex = 1;
 			this.Button1.Text = "Fermer";
+			//PictureBox1_MouseUp moves the button from its starting location before showing it.
 			this.Button1.Visible = false;
 			//
 			//Form3
